The cyclic sensor stream cannot be resumed. Its events carry no id, so when a connection drops and the browser's EventSource reconnects after the advertised retry time, the server starts the whole series of NumTries reads again from zero. A client that never listens for the completed marker is worse off: every time the stream ends, it reconnects and receives the full series again, with no end. Reconnecting clients should continue after the last try they received. A client that reconnects once all tries are delivered should be told to stop reconnecting.

The action GetSensorDataCycleMillis sets the event-stream headers, writes a retry directive of 5000 ms and then loops. On each pass it reads the sensor through DocInterface.Instance.GetSensor(), writes either "data:{json}\n\n" or, for a null result, a bare "\n\n", flushes, increments countTries and waits IntervalMs. When countTries reaches _parameters.NumTries, it writes "event: completed\ndata:\n\n" and closes the body. countTries always starts at 0, and no event carries an id field.

That is the cause. The event-source protocol resumes through ids. The client remembers the last id it saw and sends it back in a Last-Event-ID request header when it reconnects. With no ids, the header is never sent, and the server has no way to tell a reconnect from a new request. The retry directive invites reconnection, yet every reconnect restarts the count. A client that handles only plain messages and ignores the named completed event will also reconnect 5000 ms after each normal end, and it gets NumTries fresh reads every cycle for as long as the page stays open.

I give every try an id equal to its one-based number, countTries + 1. On a new request I read Last-Event-ID and continue from that number. The id is the natural counter here because the loop already counts sends, not successes. So "id:4" means four tries have gone out, and resuming at countTries = 4 lines up exactly. The browser reconnects to the same URL, so the query parameters, and with them NumTries and IntervalMs, probably arrive unchanged on the reconnect. That is what makes a count carried over from the earlier connection meaningful.

One subtle point is the null case. Today it sends a bare blank line, which dispatches nothing. I want that try to move the client's last event id forward all the same, or a reconnect would repeat it. Per the protocol, an event with an id field and no data field sets the last event id but fires no message. So the null case becomes "id:n\n\n". The client still sees no message, as before, but its position advances. The success case becomes "data:{json}\nid:n\n\n". The order of fields within an event does not matter, so I keep prepending the data line to the same string. I only add the line break that now has to follow the JSON, since a field line no longer ends the event by itself. The comment about the blank line is no longer true and has to describe the id line instead.

For the end of the stream I use the one signal the protocol gives for "do not reconnect": an HTTP 204 response. If the header is present and the resumed count is already at or above NumTries, I set the status to 204 and return. This happens before any header is added and before the retry line is written. So the response stays empty and the EventSource stops for good.

For that to also stop clients that ignore completed, the completed event itself carries an id, namely the final countTries. A client that receives it and reconnects anyway sends that number back and gets the 204. I considered leaving completed without an id and relying on the last data id. But with a NumTries of zero or less no data event is ever sent, so only an id on completed covers that case. The id value 0 there also matters: a presence check on the header, not a check on the count being positive, has to decide the 204. So the helper returns a nullable int, with null meaning a fresh connection.

I parse the header with int.TryParse and accept only non-negative values. A missing, empty, non-numeric or negative header counts as a fresh connection and starts at 0, which is exactly today's behaviour. The header is read with this.Request.Headers and ToString(), so no new import is needed. A value larger than NumTries, which could only come from a hand-crafted request, simply yields the 204 like an exact match.

A first alternative would be a session key in the query string with the progress kept on the server. But that needs state shared across requests, and the protocol already hands the progress back in the header. Another alternative is to drop the retry directive so clients never reconnect. That throws away recovery from real network drops, which is what the directive is for. Ids plus the 204 keep recovery and end the endless restarts.

Take NumTries 10 and IntervalMs 500, where the connection drops right after the client has received the fourth event. With the present lines, the reconnect sends no header and the server reads ten more times. The client sees fourteen sensor events, and the completed event only after the second series. With the new lines, the reconnect sends Last-Event-ID 4, countTries starts at 4, and the server sends ids 5 to 10 and then "event: completed\nid:10\ndata:\n\n". That is six more reads, ten in total.

Second example: a client that ignores completed, with the same parameters, after a clean run. Today it reconnects after 5000 ms and gets all ten reads again, over and over. With the new lines it reconnects with Last-Event-ID 10; 10 >= 10 gives a 204, and reconnection stops. A fresh request without the header still runs all ten tries and then the completed event, as it does now.

Callers will notice several differences. Events now contain id lines, and a failed read sends an id-only event instead of a bare blank line. The completed event has an id, and a reconnect past the end gets a 204. The response documentation gets a remark on resuming and a 204 entry. GetSensorData, the retry value, the delay after every send and the completed event's name and empty data stay as they are.

A test should pin down several things. A request without the header produces ids 1 to NumTries and then completed with id NumTries. Last-Event-ID 4 with NumTries 10 yields exactly ids 5 to 10. A null sensor result produces "id:n\n\n" with no data line. Headers of "abc", "-3" or empty behave like no header. Last-Event-ID 0 with NumTries 0 returns 204 with an empty body, while the same request without the header still gets the completed event.

@@ -44,13 +44,30 @@
         /// <summary>
         /// Liefert mittels SSEs auf zyklische Weise die Sensorinformation eines TELID-Sensortransponders aus
         /// </summary>
+        /// <remarks>
+        /// Jedes Ereignis trägt als id die laufende Nummer des Versuchs. Verbindet sich ein Client nach
+        /// einer Trennung neu und sendet dabei den Header Last-Event-ID, wird nach diesem Versuch
+        /// weitergezählt, statt die Reihe von vorn zu beginnen.
+        /// </remarks>
         /// <param name="_parameters">Parameter</param>
         /// <returns>Antwort</returns>
         /// <response code="200">Erfolg</response>
+        /// <response code="204">Alle Versuche wurden bereits vor der Neuverbindung ausgeliefert</response>
         [HttpGet]
         [Route("GetSensorDataCycle")]
         public async Task GetSensorDataCycleMillis(CycleParameters _parameters)
         {
+            // A reconnecting EventSource sends the id of the last event it received; null means a
+            // fresh connection.
+            int? resumedTries = this.GetResumedTries();
+            if (resumedTries.HasValue && resumedTries.Value >= _parameters.NumTries)
+            {
+                // Everything, the completed event included, went out before the reconnect. A 204
+                // with no body is the only answer that makes an EventSource stop reconnecting.
+                this.Response.StatusCode = 204;
+                return;
+            }
+
             // Headers must be set before the first write, which starts the response.
             this.Response.Headers.Add("Content-Type", "text/event-stream");
             this.Response.Headers.Add("Cache-Control", "no-cache");
@@ -61,18 +78,20 @@
             // Pflicht diese vor anderen Non-Comment-Nachrichten an den Clienten zuschicken
             await this.Response.WriteAsync("retry: 5000\n");
 
-            // Counts sends, not successes; a NumTries of zero or less sends only the completed
-            // event.
-            int countTries = 0;
+            // Counts sends, not successes, and carries on from a resumed connection; a NumTries of
+            // zero or less sends only the completed event.
+            int countTries = resumedTries ?? 0;
             while (!this.HttpContext.RequestAborted.IsCancellationRequested)
             {
                 if (countTries >= _parameters.NumTries)
                 {
                     break;
                 }
-                // If GetSensor returns null, only this blank line goes out; it has no data field,
-                // so the client gets no message, but the try still counts.
-                string toSend = "\n\n"; // event is dispatched after two successive newlines
+                // Every event carries the one-based number of its try as id, so a reconnecting
+                // client reports how far it got. If GetSensor returns null, only this id line goes
+                // out; it has no data field, so the client gets no message, but its last event id
+                // still moves on and the try still counts.
+                string toSend = $"id:{countTries + 1}\n\n"; // event is dispatched on the empty line
 
                 ////////////////////////////////////////////////////////////////////////
                 /// Sensor
@@ -86,8 +105,8 @@
                         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
                     });
                     
-                    // Construct valid event source format
-                    toSend = $"data:{json}" + toSend;
+                    // Construct valid event source format; field order within an event is free
+                    toSend = $"data:{json}\n" + toSend;
                 }               
                 ////////////////////////////////////////////////////////////////////////
               
@@ -105,9 +124,24 @@
             }
 
             // Named end marker; a client listening for completed can close instead of reconnecting
-            // after the 5000 ms retry.
-            await this.Response.WriteAsync("event: completed\ndata:\n\n");
+            // after the 5000 ms retry. Its id makes a client that reconnects anyway send back the
+            // final count, which is then answered with 204 and ends the reconnecting.
+            await this.Response.WriteAsync($"event: completed\nid:{countTries}\ndata:\n\n");
             this.Response.Body.Close();
+        }
+
+        /// <summary>
+        /// Reads the Last-Event-ID header that an EventSource sends when it reconnects.
+        /// </summary>
+        /// <returns>Number of tries already delivered, or null for a fresh connection</returns>
+        private int? GetResumedTries()
+        {
+            string lastEventId = this.Request.Headers["Last-Event-ID"].ToString();
+            if (int.TryParse(lastEventId, out int tries) && tries >= 0)
+            {
+                return tries;
+            }
+            return null;
         }
     }
 }
